The letters on screen and on the canvas drift away from the input field when selected text is typed or pasted over. A replacement of the same length never shows. A shorter one can drop letters that should have stayed, and a longer one can leave the old letters behind. After any edit both views should hold exactly the input's characters. Untouched letters must keep their style, and overwritten ones should pass theirs to the new characters. Any edit should also end the selection and clear its highlights, while unchanged text leaves both alone.

TextChanged decides what to do from lengths alone. If the input is longer than the letter list it only inserts, if it is shorter it only destroys, and if the two are equal it goes straight to RebuildTextsPosition. That is right for plain typing and plain deleting, where one side really is the other with a stretch missing. Typing or pasting over a selection does both at once, and neither branch can express it.

The equal case is the easiest to see. With letters abc and input aXc, both lengths are 3, so neither branch runs. The layout is rebuilt over the old letters, and both views go on showing abc while the input says aXc.

The shorter case does more damage. Take letters abcde, select bcd and type X, so the input is aXe. Position 0 matches. At position 1 the loop compares X with b and destroys b, steps back, and then compares X with c, d and e in turn. None of them is X, so all are destroyed and only a remains. The e was never touched by the user, yet it is gone along with its font, size and colour.

The longer case errs the other way. With letters abc replaced by wxyz, every position from 0 to 3 meets a, which has been pushed one slot further each time, so four letters are inserted and nothing is destroyed. The list ends up as wxyzabc, seven letters for four characters.

A list of the wrong length also matters beyond the display. SelectText takes a range and indexes _textObjects with it up to the range's end. If the letters hold only a while the input holds aXe, a range of 0 to 3 asks for index 1 and throws. I would rather make the two agree after every edit than put bounds checks around each place that uses the range.

One edit in an input field changes one contiguous stretch, so the method should find that stretch. I count how many positions match from the front, then walk back from both ends while the characters still match, stopping at the front match. What is left is a run of old letters, from prefix to oldEnd, that has to become a run of new characters, from prefix to newEnd. For abcde and aXe, prefix is 1, and the shared e brings oldEnd to 4 and newEnd to 2, so bcd becomes X and e is never looked at again.

Two other ways suggest themselves. One is to destroy everything and add it all again, which would be correct in content but would lose every per-letter style on each keystroke. The other is a full edit-distance comparison, which could match scattered letters inside a pasted passage. That is more machinery than one contiguous edit needs, and keeping the style of a letter that happens to recur inside a replacement is not obviously what the user wants.

Within the changed stretch I overwrite letters in place as far as both runs reach, then destroy the surplus or insert the remainder. Overwriting keeps the existing object, so its font, size and colour carry over to the new character in each copy without any style copying. When the replacement is longer, the extra characters go through AddLetter, which already takes the font size from the letter at pos - 1, and the font and colour probably the same way. With abc replaced by wxyz, the first three letters are rewritten and z is added after y, which gives four letters.

For plain inserts and deletes the result should stay what it is today, including with repeated letters, where several answers would spell the same text. Going from aab to ab, the front match takes the first a, the back match takes b, and the second a is destroyed, which is the one the present loop destroys too. Going from ab to aab inserts at position 1 both ways. The backward walk must not pass prefix, otherwise the single a in ab would be counted from both ends and the runs would come out with negative length.

Line breaks need care once letters are rewritten. Today AddLetter gives a break a width of 0 and a height of 33 when it creates the object. A letter turned into a break would keep its old glyph width unless the same sizing is applied, so I move the sizing and the character into one helper, SetLetter, which AddLetter and the overwrite both use. The overwrite applies it to the entry in each list. The reverse direction, a break turned into a visible letter, relies on the layout pass giving every visible letter its width, which it probably does and which is worth checking. In AddLetter the sizing now happens slightly later than before, but I expect the canvas copy to be cloned after that point, so it should still inherit it.

The selection has to be settled too. At present a shorter text zeroes _selectedRange and an equal-length one leaves it alone, because nothing was thought to have changed. Once an equal-length edit really alters letters, keeping the range would make it differ from the other edits for no reason. So any edit zeroes the range, and an input identical to the letters touches neither range nor highlights, as now. After such an edit a style change is no longer limited to the overwritten letters, which matches what happens after a shortening edit.

Highlights follow from the overwrite. A destroyed letter takes its Image child with it, but an overwritten letter would stay lit after its selection is gone. SelectText and DeselectText already contain the same loop that switches every Image off, so I give that loop a name, HideHighlights, and call it from all three places. This also means that letters still lit from an earlier drag go dark on the next edit, which is right, since they no longer stand for a range. DeselectText has a second loop over a range it has just zeroed. That loop can never run, so it goes, and the summary that explained it goes with it. I hide the highlights before changing any letters, so the first fill, which starts from an empty list, has nothing to search for.

Callers need nothing new. The default setup calls TextChanged and then picks a font and a size. On an empty list prefix and oldEnd are both 0, so each character goes through AddLetter in order, just as it does today. Letter IDs remain the job of RebuildTextsPosition, which sets each one to its index again and still runs at the end in every case. Surplus letters are destroyed at once, as now, but from the back of the stretch, so no index has to be stepped back after a removal.

A test should drive TextChanged with pairs of texts and check that both lists spell the input and have equal length: abc to aXc, abcde to aXe, abc to wxyz, a letter to a line break and back, and any text to empty. It should give e its own colour in the second pair and check that it survives, and check that X has the font size b had. One more case should set a range, call TextChanged with the same text and find the range unchanged, then replace a letter at equal length and find the range zero and every Image inactive.

@@ -1,7 +1,8 @@
 /*
  * Mirrors the text of an input field as one GameObject per letter, kept in two parallel lists: one
  * under TextHolder for editing, and one under CanvasTextHolder with font sizes scaled by 7.6.
- * TextChanged compares the input against the letters and adds or destroys letters.
+ * TextChanged finds the stretch where the input and the letters differ, and overwrites, adds or
+ * destroys letters only there.
  * RebuildTextsPosition then renumbers them, assigns rows and centres each row. A half-open
  * selection range comes either from the input's own selection or from drags on letters. Font, size
  * and colour changes apply to that range, or to all letters when it is zero. The dropdown
@@ -138,40 +139,47 @@
     }
 
     /// <summary>
-    /// Walks input and letters position by position. For example, with letters abc and input abXc,
-    /// positions 0 and 1 match, so X is inserted at 2 and c then matches at 3. Going back to abc, X
-    /// at 2 mismatches and is destroyed. When the lengths are equal, only the layout is rebuilt.
+    /// Keeps the letters that match the input from the front and from the back, and changes only
+    /// the stretch between them. For example, with letters abcde and input aXe, a and e are kept, b
+    /// is overwritten with X in its own style, and c and d are destroyed. When the texts are equal,
+    /// only the layout is rebuilt.
     /// </summary>
     public void TextChanged() {
         string currText = TextInput.text;
 
-        if (currText.Length > _textObjects.Count) {
-            for (int i = 0; i < currText.Length; i++) {
-                if (i < _textObjects.Count) {
-                    if (currText[i].ToString() == _textObjects[i].GetComponentInChildren<Text>().text) {
-                        continue;
-                    }
-                }
-                AddLetter(i, currText[i]);
-            }
-        }
-        else if (currText.Length < _textObjects.Count) {
-            for (int i = 0; i < _textObjects.Count; i++) {
-                if (i < currText.Length) {
-                    if (currText[i].ToString() == _textObjects[i].GetComponentInChildren<Text>().text) {
-                        continue;
-                    }
-                }
-                // The letter is destroyed at once, and i-- re-checks the letter that moved into
-                // slot i.
+        int prefix = 0;
+        while (prefix < currText.Length && prefix < _textObjects.Count && HasLetter(prefix, currText[prefix])) {
+            prefix++;
+        }
+
+        // The letters in [prefix, oldEnd) have to become the characters in [prefix, newEnd).
+        int oldEnd = _textObjects.Count, newEnd = currText.Length;
+        while (oldEnd > prefix && newEnd > prefix && HasLetter(oldEnd - 1, currText[newEnd - 1])) {
+            oldEnd--;
+            newEnd--;
+        }
+
+        if (oldEnd > prefix || newEnd > prefix) {
+            // Any edit ends the selection, so no range runs past the last letter and no overwritten
+            // letter stays highlighted.
+            _selectedRange = Vector2.zero;
+            HideHighlights();
+
+            int pos = prefix;
+            for (; pos < oldEnd && pos < newEnd; pos++) {
+                SetLetter(_textObjects[pos], currText[pos]);
+                SetLetter(_canvasTextObjects[pos], currText[pos]);
+            }
+            // Surplus letters are destroyed at once, from the back, so the indices before them hold.
+            for (int i = oldEnd - 1; i >= pos; i--) {
                 DestroyImmediate(_textObjects[i]);
                 _textObjects.RemoveAt(i);
                 DestroyImmediate(_canvasTextObjects[i]);
                 _canvasTextObjects.RemoveAt(i);
-                i--;
-            }
-            // As an insert does, a delete resets the selection, so no range runs past the last letter.
-            _selectedRange = Vector2.zero;
+            }
+            for (; pos < newEnd; pos++) {
+                AddLetter(pos, currText[pos]);
+            }
         }
         RebuildTextsPosition();
     }
@@ -180,10 +188,6 @@
         GameObject newLetter = Instantiate(SampleTextElement);
         newLetter.transform.SetParent(TextHolder.transform);
         newLetter.transform.localScale = Vector3.one;
-        // A line break gets zero width and a height of 33.
-        if (letter == '\n') {
-            newLetter.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 33);
-        }
 
         Text LetterText = newLetter.GetComponentInChildren<Text>();
         LetterText.transform.localScale = Vector3.one;
@@ -201,7 +205,7 @@
             LetterText.fontSize = _textObjects[pos - 1].GetComponentInChildren<Text>().fontSize;
         }
 
-        LetterText.text = letter.ToString();
+        SetLetter(newLetter, letter);
 
         TextElementBehaviour teb = newLetter.GetComponent<TextElementBehaviour>();
         // The IDs of the letters after pos are renumbered in RebuildTextsPosition.
@@ -237,6 +241,21 @@
 
 
         _selectedRange = Vector2.zero;
+    }
+
+    bool HasLetter(int pos, char letter) {
+        return _textObjects[pos].GetComponentInChildren<Text>().text == letter.ToString();
+    }
+
+    /// <summary>
+    /// Writes the character into one copy of a letter and leaves its font, size and colour alone.
+    /// </summary>
+    void SetLetter(GameObject letterObject, char letter) {
+        // A line break gets zero width and a height of 33.
+        if (letter == '\n') {
+            letterObject.GetComponent<RectTransform>().sizeDelta = new Vector2(0, 33);
+        }
+        letterObject.GetComponentInChildren<Text>().text = letter.ToString();
     }
 
     /// <summary>
@@ -418,9 +437,7 @@
         _selectedRange = LookForSelectedRange();
 
         Debug.Log("Selected Range " + _selectedRange);
-        foreach (GameObject g in _textObjects) {
-            g.transform.FindChild("Image").gameObject.SetActive(false);
-        }
+        HideHighlights();
         for (int i = (int)_selectedRange.x; i < (int)_selectedRange.y; i++) {
             _textObjects[i].transform.FindChild("Image").gameObject.SetActive(true);
         }
@@ -447,16 +464,16 @@
     }
 
     /// <summary>
-    /// Since the range is zeroed first, the loop below runs no times, so the effect is to hide
-    /// every highlight.
+    /// Ends the selection and hides every highlight.
     /// </summary>
     public void DeselectText(BaseEventData bed) {
         _selectedRange = Vector2.zero;
+        HideHighlights();
+    }
+
+    void HideHighlights() {
         foreach (GameObject g in _textObjects) {
             g.transform.FindChild("Image").gameObject.SetActive(false);
-        }
-        for (int i = (int)_selectedRange.x; i < (int)_selectedRange.y; i++) {
-            _textObjects[i].transform.FindChild("Image").gameObject.SetActive(true);
         }
     }
 
